Clicking an emotion button several times while the timer is running leaves a separate copy of the image on screen for every click. They all sit at the same spot, so soft edges get heavier and needless objects are drawn until each delay ends. Each element should show at most one copy at a time, with the latest click replacing the earlier one and lasting for the timer's value at that click.

Every click runs OnEmotionButtonClick, which spawns an instance of _emotionPrefab at Vector3.zero under the same ancestor, gives it the current sprite and asks LeanPool to despawn it after _timeLeft.Value. The instance lives only in a local variable, so the next click knows nothing about it and puts another one exactly on top. Take three clicks while the timer reads 10, 9 and 8. Today that gives three copies with delays of 10, 9 and 8, all overlapping after the third click. With the new lines the second click returns the first copy to the pool, the third returns the second, and a single copy remains with a delay of 8.

The element therefore has to remember its copy, and the delicate part is knowing when that reference stops being valid. If I kept the delayed LeanPool.Despawn and merely stored the object, the field would still point at it after the pool took it back. UIRespawn holds a list of these elements, and they probably share a prefab, so the pool could hand that same object to a neighbour and my next click would remove the neighbour's image. Checking whether the object is active would not tell the two cases apart.

So the element runs the delay itself with Observable.Timer, and DespawnCopy clears _emotionCopy in the same step that returns the object. The timer's subscription sits in a SerialDisposable, so starting a new countdown cancels the previous one and an old delay cannot cut a newer copy short. I despawn and spawn again rather than only swapping the sprite, because each click then still gets a freshly spawned object, which matters if the prefab plays something on spawn. Ignoring clicks while a copy is up would be simpler, but it would keep an outdated sprite or delay if either has changed since.

The countdown stays out of _lifeTifeDisposables on purpose. The copy hangs three levels up, so it can outlast this element being disabled, and clearing the countdown there would strand it on screen. The opposite case is the copy being destroyed along with its parent before the delay ends, which is why DespawnCopy checks for a live object first. At a timer value of 0 the present call asks for a despawn with no delay, so the copy probably never becomes visible. Observable.Timer would likely wait a frame and let it flash, so a click at zero or below now returns before spawning and leaves any earlier copy to its own countdown. Reading the value first also means an unlinked timer fails before anything is spawned, not after.

A test should click twice with the timer at 10 and then 8, expect one active copy carrying the current sprite, and expect it gone after 8 seconds. It should also check that two elements sharing a prefab never remove each other's copy, that a copy still goes away when its element is disabled midway, and that a click at 0 shows nothing. The limit is per element, so two different emotions can still be up together.

@@ -1,6 +1,7 @@
 /*
  * Spawns a pooled copy of this element's emotion image when its button is clicked, and despawns
- * the copy after a delay equal to the linked timer's current value. The click handler exists only
+ * the copy after a delay equal to the linked timer's current value. A new click replaces the copy
+ * still on screen, so each element shows at most one. The click handler exists only
  * while the object is enabled and after the UI manager has resolved; OnDisable drops it again.
  */
 namespace SyvaNix.WelraTro.UI
@@ -21,6 +22,12 @@
         private Button _emotionButton;
         private CUIManager _uiManager;
         private ReactiveProperty<int> _timeLeft;
+        /// <summary>
+        /// The copy this element shows now, or null. It is cleared as soon as the copy goes back to
+        /// the pool, because the pool may then hand the same object to another element.
+        /// </summary>
+        private GameObject _emotionCopy;
+        private readonly SerialDisposable _copyCountdown = new SerialDisposable();
 
         private Camera _cam;
         /// <summary>
@@ -58,13 +65,26 @@
 
         private void OnEmotionButtonClick()
         {
+            // The delay is the linked timer's value read at click time, so LinkTimer must have run
+            // before the first click. With no time left there is nothing to show.
+            var delay = _timeLeft.Value;
+            if (delay <= 0) return;
+
+            DespawnCopy();
             // The copy is placed at the world origin under the transform three levels up, so this
             // element needs a parent chain at least that deep.
-            var go = LeanPool.Spawn(_emotionPrefab, Vector3.zero, Quaternion.identity, transform.parent.parent.parent);
-            go.GetComponent<Image>().sprite = _emotionImage.sprite;
-            // The delay is the linked timer's value read at click time, so LinkTimer must have run
-            // before the first click.
-            LeanPool.Despawn(go, _timeLeft.Value);
+            _emotionCopy = LeanPool.Spawn(_emotionPrefab, Vector3.zero, Quaternion.identity, transform.parent.parent.parent);
+            _emotionCopy.GetComponent<Image>().sprite = _emotionImage.sprite;
+            // Kept out of _lifeTifeDisposables: the copy can outlast a disable of this element and
+            // must still be despawned. Assigning here cancels the countdown of the previous copy.
+            _copyCountdown.Disposable = Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ => DespawnCopy());
+        }
+
+        private void DespawnCopy()
+        {
+            // The copy may already have been destroyed together with its parent.
+            if (_emotionCopy != null) LeanPool.Despawn(_emotionCopy);
+            _emotionCopy = null;
         }
 
         public void LinkTimer(ReactiveProperty<int> time)
